The E3 record is written even when its content cannot be right. A serial number, additional MF or ECF type too long for its positions is handed on as if it fitted, and a stock date that was never set is written like a real one. The line may then identify another ECF or moment, with no warning. Building the line should fail instead, with a message that names every offending field and, for long values, the value, its length and the limit. Trailing spaces should not count as excess. Brand and model should behave as they do today.

Layout joins eight fixed-width pieces and never asks whether the values fit. NumeroDeFabricacao goes to the formatter with 20 positions, MfAdicional with 1 and TipoDeEcf with 7. The formatter returns a string and, besides the value and a flag, is told only the width, so an overlong value is probably cut to size. The date and the time both come from DataHoraDoEstoque, which is a plain DateTime, so a record whose date was never set still yields a line.

What makes this worth an error is the purpose of the record: it identifies the ECF tied to the stock. A shortened serial number is not a slightly worse serial number, it is a different one, and the second character of an additional MF has nowhere to go. Nothing in the finished line shows that something was lost, so whoever reads the file later has no way to suspect it. The place that still knows both the full value and the width is Layout, and that is where the failure belongs.

I considered checking in the constructor, but every property it fills has a public setter, so a record that was sound when built can be spoiled afterwards. TipoDeEcf shows this well: the constructor sets it to "ECF-IF" and anyone can replace it. The comment there also claims that this value fills its 7 positions exactly, while it has 6 characters; I correct it to say why the length is checked later. Because the fault lies in the state of the object when the line is requested, InvalidOperationException fits better than an argument exception.

The three limits become named constants used by both the check and the formatting, so the two cannot drift apart. I collect the problems before throwing instead of stopping at the first one, because these values tend to come from the same source and someone correcting them should see all of them at once. The message is in Portuguese, matching the documentation of the fields, and starts with the record type.

Take a serial number of 21 characters, "BE0910101000102030405". Today it is passed on with width 20 and the final 5 is probably dropped, leaving a plausible but wrong number. With the check, Layout throws: Registro E3 inválido: Número de Fabricação "BE0910101000102030405" tem 21 caracteres e o limite é 20. If MfAdicional is also "AB", the same message goes on after a semicolon with its 2 characters and limit of 1. A 20-character serial number with "ECF-IF" and a real date passes the check and is formatted with the same widths as now.

Some values must not be refused. Trailing spaces are padding, so I measure the text without them; a 20-character number followed by three spaces loses nothing that matters. Leading spaces do count, since they push real characters out of the field. A null or empty text has nothing to cut and goes to the formatter exactly as today. Brand and model stay outside the check: they are descriptive, a shortened name is still recognisable, and refusing them could stop files that are useful now. For the date I compare with DateTime.MinValue, the value an unset DateTime holds; midnight on a real day remains valid.

The visible difference for callers is the exception. The write repository builds this record from an R06 record, taking its final emission date, serial number, additional MF, brand and model. Construction itself behaves as before, but the object that wraps the record probably asks for the layout, so an R06 without a final emission date could now fail at that point. It still has to be checked that such a failure reaches the user with its message intact.

Tests should pin the boundaries: 20 and 21 characters for the serial number, 1 and 2 for the additional MF, 7 and 8 for a type set after construction, and a long run of trailing spaces that is accepted. One test should combine two long values with an unset date and expect all three in a single message. Another should confirm that a 21-character brand or model does not trigger this exception, and that a valid record gives the same line as before.

@@ -6,6 +6,7 @@
     using Interfaces;
     using NetFramework.File;
     using System;
+    using System.Collections.Generic;
     using Types;
 
     /// <summary>
@@ -13,6 +14,11 @@
     /// </summary>
     public class RegistroE3 : Registro, IRegistroE3
     {
+        // Positions of the fields that identify the ECF. A value cut to fit would identify another.
+        private const int TamanhoNumeroDeFabricacao = 20;
+        private const int TamanhoMfAdicional = 1;
+        private const int TamanhoTipoDeEcf = 7;
+
         /// <summary>
         /// Identificação do ECF Vinculado ao Estoque
         /// </summary>
@@ -27,8 +33,8 @@
             this.DataHoraDoEstoque = dataHoraDoEstoque;
             this.NumeroDeFabricacao = numeroDeFabricacao;
             this.MfAdicional = mfAdicional;
-            // The ECF type is fixed here and has a public setter. The layout fits it into 7
-            // positions, which this value fills exactly.
+            // The ECF type is fixed here but has a public setter, so Layout checks its length
+            // along with the other identifying fields.
             this.TipoDeEcf = "ECF-IF";
             this.MarcaDoEcf = marcaDoEcf;
             this.ModeloDoEcf = modeloDoEcf;
@@ -85,18 +91,52 @@
         /// Monta Layout
         /// </summary>
         /// <returns>Layout Registro</returns>
+        /// <exception cref="InvalidOperationException">Identificação não cabe no layout ou data não informada</exception>
         public override String Layout()
         {
+            VerificarIdentificacao();
+
             // Widths are 2+20+1+7+20+20, followed by the date and then a six-digit time taken from
             // the same DateTime.
             return Types.Formatos.FormatarAlfanumericoPafEcf(REG, 2, false)
-                + Types.Formatos.FormatarAlfanumericoPafEcf(NumeroDeFabricacao, 20, false)
-                + Types.Formatos.FormatarAlfanumericoPafEcf(MfAdicional, 1, false)
-                + Types.Formatos.FormatarAlfanumericoPafEcf(TipoDeEcf, 7, false)
+                + Types.Formatos.FormatarAlfanumericoPafEcf(NumeroDeFabricacao, TamanhoNumeroDeFabricacao, false)
+                + Types.Formatos.FormatarAlfanumericoPafEcf(MfAdicional, TamanhoMfAdicional, false)
+                + Types.Formatos.FormatarAlfanumericoPafEcf(TipoDeEcf, TamanhoTipoDeEcf, false)
                 + Types.Formatos.FormatarAlfanumericoPafEcf(MarcaDoEcf, 20, false)
                 + Types.Formatos.Evidenciar(Types.Formatos.FormatarAlfanumericoPafEcf(ModeloDoEcf, 20, false), ChaveValida)
                 + Helper.HelperDate.FormatarData(DataHoraDoEstoque, FormatoData.AaaaMmDd)
                 + HelperTime.FormatarHora(DataHoraDoEstoque, FormatoHora.HHmmss);
+        }
+
+        /// <summary>
+        /// Verifica se a Identificação do ECF e do Estoque Pode Ser Gravada por Inteiro
+        /// </summary>
+        private void VerificarIdentificacao()
+        {
+            var problemas = new List<string>();
+            VerificarTamanho(problemas, "Número de Fabricação", NumeroDeFabricacao, TamanhoNumeroDeFabricacao);
+            VerificarTamanho(problemas, "MF Adicional", MfAdicional, TamanhoMfAdicional);
+            VerificarTamanho(problemas, "Tipo de ECF", TipoDeEcf, TamanhoTipoDeEcf);
+
+            if (DataHoraDoEstoque == DateTime.MinValue)
+            {
+                problemas.Add("Data e Hora do Estoque não informada");
+            }
+
+            if (problemas.Count > 0)
+            {
+                throw new InvalidOperationException("Registro " + REG + " inválido: " + string.Join("; ", problemas) + ".");
+            }
+        }
+
+        private static void VerificarTamanho(List<string> problemas, string campo, string valor, int tamanho)
+        {
+            // Trailing spaces are only padding, so they do not count as excess.
+            var conteudo = (valor ?? string.Empty).TrimEnd();
+            if (conteudo.Length > tamanho)
+            {
+                problemas.Add(string.Format("{0} \"{1}\" tem {2} caracteres e o limite é {3}", campo, conteudo, conteudo.Length, tamanho));
+            }
         }
 
         /// <summary>
